The vegetation brush panel has three sliders (radius, density, minimum spacing), and each one has to be dragged by hand every time a different kind of painting is wanted. A dense meadow, a loose forest edge, scattered single trees and scattered rocks each need all three values changed. I'd like one button in the panel that cycles through a few named combinations and applies all three values together. Its caption should name the combination the current values match, and it should fall back to "Eigene" as soon as a slider or the mouse wheel moves the brush off every combination.

The brush settings panel in OpenVegetationBrushSettings builds three sliders through BrushSlider. Radius covers 2 to 32, density covers 1 to 30 per 100 m², and minimum spacing covers 0.5 to 10. Each slider's change callback writes one static on StudioSelectionHover and refreshes the summary. The panel also has a randomize toggle, a clear-species button, a delete-mode toggle and the summary text. Nothing in it changes more than one value at a time. To switch from a tight grass carpet to sparse trees, the user drags all three sliders in turn. The same three drags come back every time they switch back.

The panel also holds onto only one of its sliders. BrushSlider stores the slider in _vegetationBrushRadiusSlider when the caption is exactly "Radius (m)", so the viewport can push mouse-wheel radius changes back through RefreshVegetationBrushRadiusUi. The density and spacing sliders are created and then dropped. That is enough while only the viewport changes the radius. Any code that wants to set density or spacing has no way to move those sliders, so their captions would show stale numbers.

The feature I want is a preset button. A small fixed table of named combinations, each with a radius, density and spacing. One button in the panel whose caption reads "Voreinstellung: " followed by the name of the preset that matches the current brush state, or "Eigene" when none matches. Clicking it moves to the preset after the one that currently matches, wrapping around, or to the first preset when the state is custom, and applies it. I choose a single cycling button rather than a row of buttons because the panel is already built from full-width StructuralButton rows at fixed y positions. The randomize and delete-mode toggles already use the same pattern of one button whose caption reflects a state. A row of narrow buttons would need layout helpers this panel does not use.

I don't store which preset was picked. I match the current values against the table every time the caption refreshes. A stored index would have to be invalidated from every place that can change a value: three slider callbacks plus the viewport's mouse wheel. Recomputing from the statics cannot drift. It also means that reopening the panel, which rebuilds it from scratch, shows the right caption without extra bookkeeping. The comparison uses a tolerance of 0.05 on each value, because the sliders are continuous and a value written through a slider comes back as a float.

The four presets are "Wiese (dicht)" at 8 / 24 / 1, "Waldrand (locker)" at 16 / 6 / 4, "Einzelbäume" at 24 / 2 / 8 and "Felsen verstreut" at 12 / 3 / 6. All three numbers of each lie inside the ranges passed to BrushSlider, so setting a slider to a preset value is never clamped. The caption would otherwise disagree with the slider. I keep them in a private nested class with readonly fields and a static readonly array, because nothing outside this panel needs them.

To apply a preset, I first write the three statics directly and then set the three slider values. Setting a slider value fires its onValueChanged listener when the value differs. That listener updates the slider's own caption, calls the panel callback that writes the same static again, and refreshes the summary and the preset caption. Writing the statics first matters. By the time the radius slider's listener asks whether a preset matches, density and spacing already hold their new values, so it does not briefly report "Eigene". It also covers a slider that already sits at the target value and so fires nothing. Writing the statics directly keeps the preset working even if a slider reference is missing. After the sliders, I refresh the summary and the preset caption once more.

Applying through the sliders means the panel needs all three of them. I change BrushSlider to return the Slider it builds instead of void. The terrain dock calls BrushSlider as a plain statement, and that still compiles against a method with a return value. The vegetation panel now stores the returned density and spacing sliders in two new fields, and assigns the returned radius slider to _vegetationBrushRadiusSlider as well. I keep the existing caption match inside BrushSlider so its behaviour for other callers stays exactly as it is today. I reword its comment, because "only the radius slider is kept" stops being true once the caller keeps the other two.

Each of the three slider callbacks in OpenVegetationBrushSettings gains a call that refreshes the preset caption. A manual drag away from a preset then flips the caption to "Eigene" at once, and a drag that happens to land on a preset shows its name. The caption refresh returns early while the caption Text is null. The listeners are only attached after each slider's initial value is set, so building the sliders never reaches the caption before the preset button exists.

The preset button goes directly below the delete-mode button. Those buttons sit at 375, 414 and 453, 39 units apart, and the summary starts 41 units after the last one at 494 with height 174, ending at 668. I put the preset button at 492 and move the summary to 533 with height 135, so its bottom edge stays at 668. The summary already wraps and truncates, so a shorter box only cuts off a long species list earlier. The button's caption starts as "Voreinstellung: Eigene" and is corrected immediately by a refresh, the same way the randomize button's placeholder caption is.

RefreshVegetationBrushRadiusUi also needs a touch. Setting the radius slider fires the listener, and through it the caption refresh, only when the slider value actually changes. If the viewport sets a radius outside 2 to 32, the slider clamps. Its value may not move, but the static has changed. So after refreshing the summary I also refresh the preset caption directly, and I update the method's comment to say so. It stays a no-op while no panel has been built, because the caption field is null then.

Two examples. Say the brush holds radius 8, density 24, spacing 1. Today the panel shows those three slider captions and nothing else. With the change, the button reads "Voreinstellung: Wiese (dicht)". One click finds index 0 as the match, moves to index 1 and applies radius 16, density 6, spacing 4. All three slider captions update, the summary's per-click target is recomputed from the new statics, and the button reads "Voreinstellung: Waldrand (locker)". Second example: from that state, a mouse-wheel step takes the radius to 17. RefreshVegetationBrushRadiusUi moves the slider, nothing matches any more, and the button reads "Voreinstellung: Eigene". The next click computes (-1 + 1) % 4 = 0 and applies "Wiese (dicht)" again.

Edge cases. Randomize, delete mode and the species list are untouched by presets. Clicking the preset button in delete mode still changes radius, which is what the delete circle uses, and the summary keeps showing the delete instructions. Closing the panel with "Zurück" only hides it, so the slider and caption fields keep pointing at live but hidden objects until the next open destroys and replaces them. Applying a preset there would be harmless. The caption formatting and slider ranges are unchanged, and the statics are written with the same float values the sliders would produce.

A test should pin down three things. The preset caption matches exactly when all three statics lie within 0.05 of a table row. Cycling from a custom state lands on the first preset, and from the last preset wraps back to the first. After applying a preset, the three statics and the three slider values equal the preset, whatever order the listeners fire in. It should also check that every preset value lies inside its slider's range, so a future edit to the table cannot introduce silent clamping.

@@ -741,6 +741,39 @@
         }
 
         /// <summary>
+        /// One named combination of brush radius, density and spacing. All values lie inside the
+        /// ranges of the matching sliders, so applying a preset is never clamped.
+        /// </summary>
+        private sealed class VegetationBrushPreset
+        {
+            public readonly string Name;
+            public readonly float Radius;
+            public readonly float Density;
+            public readonly float Spacing;
+
+            public VegetationBrushPreset(string name, float radius, float density, float spacing)
+            {
+                Name = name;
+                Radius = radius;
+                Density = density;
+                Spacing = spacing;
+            }
+        }
+
+        // Cycled in this order by the preset button in the brush panel.
+        private static readonly VegetationBrushPreset[] VegetationBrushPresets =
+        {
+            new VegetationBrushPreset("Wiese (dicht)", 8f, 24f, 1f),
+            new VegetationBrushPreset("Waldrand (locker)", 16f, 6f, 4f),
+            new VegetationBrushPreset("Einzelbäume", 24f, 2f, 8f),
+            new VegetationBrushPreset("Felsen verstreut", 12f, 3f, 6f)
+        };
+
+        private Slider _vegetationBrushDensitySlider;
+        private Slider _vegetationBrushSpacingSlider;
+        private Text _vegetationBrushPresetCaption;
+
+        /// <summary>
         /// Adds the prefab currently picked in the browser to the species mix if it is not already
         /// there. It clears any selection and pending single placement, switches the brush on and
         /// resets delete mode. The panel is rebuilt on every call, and the previous one is
@@ -770,10 +803,11 @@
             StructuralText(panel, "MEHRFACHAUSWAHL / PINSEL", 55, 25);
             StructuralText(panel, "Arten im Browser anklicken: zur Mischung hinzufügen oder entfernen. Mausrad im Viewport: Radius. Linksklick: aktive Pinselaktion ausführen.", 88, 82);
             // Ranges: radius 2 to 32, density 1 to 30 per 100 m², spacing 0.5 to 10. Each change
-            // writes its static value and refreshes the summary.
-            BrushSlider(panel, "Radius (m)", 175, 2, 32, StudioSelectionHover.VegetationBrushRadius, value => { StudioSelectionHover.VegetationBrushRadius = value; RefreshVegetationBrushSummary(); });
-            BrushSlider(panel, "Dichte / 100 m²", 240, 1, 30, StudioSelectionHover.VegetationBrushDensity, value => { StudioSelectionHover.VegetationBrushDensity = value; RefreshVegetationBrushSummary(); });
-            BrushSlider(panel, "Mindestabstand (m)", 305, .5f, 10, StudioSelectionHover.VegetationBrushSpacing, value => { StudioSelectionHover.VegetationBrushSpacing = value; RefreshVegetationBrushSummary(); });
+            // writes its static value and refreshes the summary and the preset caption. All three
+            // sliders are kept so presets can move them.
+            _vegetationBrushRadiusSlider = BrushSlider(panel, "Radius (m)", 175, 2, 32, StudioSelectionHover.VegetationBrushRadius, value => { StudioSelectionHover.VegetationBrushRadius = value; RefreshVegetationBrushSummary(); RefreshVegetationBrushPresetCaption(); });
+            _vegetationBrushDensitySlider = BrushSlider(panel, "Dichte / 100 m²", 240, 1, 30, StudioSelectionHover.VegetationBrushDensity, value => { StudioSelectionHover.VegetationBrushDensity = value; RefreshVegetationBrushSummary(); RefreshVegetationBrushPresetCaption(); });
+            _vegetationBrushSpacingSlider = BrushSlider(panel, "Mindestabstand (m)", 305, .5f, 10, StudioSelectionHover.VegetationBrushSpacing, value => { StudioSelectionHover.VegetationBrushSpacing = value; RefreshVegetationBrushSummary(); RefreshVegetationBrushPresetCaption(); });
             Button random = StructuralButton(panel, "Arten zufällig mischen: AN", 375);
             random.onClick.AddListener(() => { StudioSelectionHover.VegetationBrushRandomize = !StudioSelectionHover.VegetationBrushRandomize; random.GetComponentInChildren<Text>().text = "Arten zufällig mischen: " + (StudioSelectionHover.VegetationBrushRandomize ? "AN" : "AUS"); });
             // Replaces the placeholder caption at once with the actual randomize state.
@@ -787,12 +821,18 @@
                 deleteMode.GetComponentInChildren<Text>().text = "Weltobjekte löschen: " + (StudioSelectionHover.VegetationBrushDeleteMode ? "AN" : "AUS");
                 RefreshVegetationBrushSummary();
             });
+            // Cycles through VegetationBrushPresets. The caption names the preset that matches the
+            // current values, or "Eigene" once a slider or the mouse wheel leaves every preset.
+            Button preset = StructuralButton(panel, "Voreinstellung: Eigene", 492);
+            _vegetationBrushPresetCaption = preset.GetComponentInChildren<Text>();
+            preset.onClick.AddListener(CycleVegetationBrushPreset);
+            RefreshVegetationBrushPresetCaption();
             // Summary area below the buttons. Text wraps and is cut off at the bottom rather than
             // spilling past the panel.
             _vegetationBrushSummary = StudioUIFactory.CreateText("BrushSpecies", panel, "", 10, StudioPalette.Text, TextAnchor.UpperLeft);
             _vegetationBrushSummary.horizontalOverflow = HorizontalWrapMode.Wrap;
             _vegetationBrushSummary.verticalOverflow = VerticalWrapMode.Truncate;
-            StudioUIFactory.SetTopLeft(_vegetationBrushSummary.rectTransform,18,494,LeftDockWidth-36,174);
+            StudioUIFactory.SetTopLeft(_vegetationBrushSummary.rectTransform,18,533,LeftDockWidth-36,135);
             RefreshVegetationBrushSummary();
             RefreshBuildTileSelection();
         }
@@ -800,22 +840,23 @@
         /// The caption shows the value with at most one decimal, so 2.5 shows as "2.5" and 2 shows
         /// as "2". The slider sits 28 units below its caption. BuildSimpleSliderVisuals must create
         /// children at exactly "Fill Area/Fill" and "Handle Slide Area/Handle", because the lookups
-        /// chain GetComponent onto Find.
-        /// </summary>
-        private void BrushSlider(Transform parent,string label,float y,float min,float max,float value,UnityAction<float> changed)
+        /// chain GetComponent onto Find. The built slider is returned so callers can keep it.
+        /// </summary>
+        private Slider BrushSlider(Transform parent,string label,float y,float min,float max,float value,UnityAction<float> changed)
         {
             Text labelText = StudioUIFactory.CreateText("BrushLabel", parent, label+": "+value.ToString("0.#"),11,StudioPalette.Text,TextAnchor.MiddleLeft);
             StudioUIFactory.SetTopLeft(labelText.rectTransform,18,y,LeftDockWidth-36,22);
             GameObject sliderObject = StudioUIFactory.CreateRect("Brush_"+label,parent,Color.clear); StudioUIFactory.SetTopLeft(sliderObject.GetComponent<RectTransform>(),18,y+28,LeftDockWidth-36,20);
             Slider slider = sliderObject.AddComponent<Slider>(); slider.minValue=min;slider.maxValue=max;slider.value=value;
-            // Only the radius slider is kept, matched by its caption string, so the viewport can
-            // update it later.
+            // The radius slider is also recorded here, matched by its caption string, so the
+            // viewport can update it later. Other sliders are kept by callers from the return value.
             if (label == "Radius (m)") { _vegetationBrushRadiusSlider = slider; }
             BuildSimpleSliderVisuals(sliderObject,LeftDockWidth-36,20,StudioPalette.AccentSoft,StudioPalette.Accent,new Vector2(12,24));
             slider.fillRect=sliderObject.transform.Find("Fill Area/Fill").GetComponent<RectTransform>();slider.handleRect=sliderObject.transform.Find("Handle Slide Area/Handle").GetComponent<RectTransform>();slider.targetGraphic=slider.handleRect.GetComponent<Image>();
             // The listener is added after the initial value is set, so building the slider does
             // not fire the change callback.
             slider.onValueChanged.AddListener(newValue=>{labelText.text=label+": "+newValue.ToString("0.#");changed(newValue);});
+            return slider;
         }
         /// <summary>
         /// Does nothing until the panel has built the summary text. In delete mode it shows fixed
@@ -839,9 +880,70 @@
         }
 
         /// <summary>
+        /// Index of the preset whose radius, density and spacing all match the current brush state
+        /// within 0.05, or -1 when none does.
+        /// </summary>
+        private static int FindMatchingVegetationBrushPreset()
+        {
+            for (int i = 0; i < VegetationBrushPresets.Length; i++)
+            {
+                VegetationBrushPreset preset = VegetationBrushPresets[i];
+                if (Mathf.Abs(StudioSelectionHover.VegetationBrushRadius - preset.Radius) < 0.05f
+                    && Mathf.Abs(StudioSelectionHover.VegetationBrushDensity - preset.Density) < 0.05f
+                    && Mathf.Abs(StudioSelectionHover.VegetationBrushSpacing - preset.Spacing) < 0.05f)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the preset after the one that matches now, wrapping around, or the first preset
+        /// when the current values are custom.
+        /// </summary>
+        private void CycleVegetationBrushPreset()
+        {
+            int next = (FindMatchingVegetationBrushPreset() + 1) % VegetationBrushPresets.Length;
+            ApplyVegetationBrushPreset(VegetationBrushPresets[next]);
+        }
+
+        /// <summary>
+        /// Writes all three statics first, then moves the sliders so their captions follow. The
+        /// statics are set before any slider listener runs, so a listener never sees a half-applied
+        /// preset.
+        /// </summary>
+        private void ApplyVegetationBrushPreset(VegetationBrushPreset preset)
+        {
+            StudioSelectionHover.VegetationBrushRadius = preset.Radius;
+            StudioSelectionHover.VegetationBrushDensity = preset.Density;
+            StudioSelectionHover.VegetationBrushSpacing = preset.Spacing;
+            if (_vegetationBrushRadiusSlider != null) { _vegetationBrushRadiusSlider.value = preset.Radius; }
+            if (_vegetationBrushDensitySlider != null) { _vegetationBrushDensitySlider.value = preset.Density; }
+            if (_vegetationBrushSpacingSlider != null) { _vegetationBrushSpacingSlider.value = preset.Spacing; }
+            RefreshVegetationBrushSummary();
+            RefreshVegetationBrushPresetCaption();
+        }
+
+        /// <summary>
+        /// Does nothing until the panel has built the preset button. Shows the matching preset name
+        /// or "Eigene".
+        /// </summary>
+        private void RefreshVegetationBrushPresetCaption()
+        {
+            if (_vegetationBrushPresetCaption == null)
+            {
+                return;
+            }
+            int index = FindMatchingVegetationBrushPreset();
+            _vegetationBrushPresetCaption.text = "Voreinstellung: " + (index >= 0 ? VegetationBrushPresets[index].Name : "Eigene");
+        }
+
+        /// <summary>
         /// Lets the viewport push a radius change, such as one from the mouse wheel, into the open
         /// panel. Setting the slider value fires its change listener when the value differs, which
-        /// updates the caption and summary. The summary is then refreshed again here.
+        /// updates the caption, summary and preset caption. The summary and preset caption are then
+        /// refreshed again here, which covers a clamped slider that did not move.
         /// </summary>
         public static void RefreshVegetationBrushRadiusUi()
         {
@@ -854,6 +956,7 @@
                 _activeInstance._vegetationBrushRadiusSlider.value = StudioSelectionHover.VegetationBrushRadius;
             }
             _activeInstance.RefreshVegetationBrushSummary();
+            _activeInstance.RefreshVegetationBrushPresetCaption();
         }
 
         /// <summary>
